On the classic path, the part preview takes the gap between faces in its 2D representation straight from the profile's smaller side, or uses 100 when there is none. A profile 500 high and 10 wide therefore gets a gap of only 10, while a very large section gets a huge one. The code that creates the converter should be able to give a smallest and a largest gap, so that previews stay readable. The limits must also cover the 100 fallback, and limits that make no sense should be rejected at construction. Converters created without limits must behave exactly as today.

SetControlOptions builds a Representation2DOptions object, switches AutomaticFaceGap off and assigns FaceGap a value derived from the row's profile. That value is the smaller of the profile's height and width when the smaller side is positive and strictly smaller than the other, and 100.0 in every other case. Nothing sits between the profile's dimensions and the gap, so a very thin or very large section sets the spacing directly.

Two profiles show the problem. For one 500 high and 10 wide, the first condition fails because 500 is not less than 10. The second holds because 10 is positive and less than 500, so FaceGap becomes 10. For a section 1200 high and 900 wide, the same branch gives 900. Neither value is wrong as a calculation, but next to a face 500 units high a gap of 10 is a sliver, and a gap of 900 is mostly empty space.

I prefer limits to a single fixed gap supplied by the caller. A fixed gap would discard the relation to the profile, which works well for ordinary sections: a profile 200 high and 100 wide gets 100, and that is sensible. A lower and an upper limit keep that relation in the middle range and only step in at the extremes. Changing the built-in rule for everyone is not attractive either, because it would alter previews that nobody asked to change.

The limits belong in the constructor, because that is where the preview style, the B-rep flag and the Rensaren flag are already chosen. I add them as two optional parameters at the end, minFaceGap and maxFaceGap, with the defaults 0.0 and double.PositiveInfinity. Modeler3D constructs its converters with one, two or three arguments, and all of those calls keep compiling and keep their meaning. Settable properties would be an alternative, but the two values have to be checked against each other, and setting them one at a time would make a valid pair depend on the order of assignment.

With the defaults, the result cannot change. The gap is either 100.0 or a side that has already passed a test for being greater than 0.0, so it is never below a minimum of 0.0. Nothing is greater than positive infinity, so the maximum never applies either. The profile that is 500 by 10 still gives 10, and the one that is 1200 by 900 still gives 900, unless the caller asks for something else.

With a minimum of 40, the profile that is 500 by 10 first yields 10, which is below 40, so FaceGap becomes 40. With a maximum of 300, the section that is 1200 by 900 first yields 900 and ends at 300. A profile 200 high and 100 wide gives 100 under both of those limits, because 100 lies between 40 and 300.

The fallback needs a decision. Equal sides such as 150 by 150 satisfy neither comparison, so they give 100.0 today, and a null profile does the same. I apply the limits after the fallback has been chosen, so a minimum of 120 turns the square profile's gap into 120. Exempting the fallback would mean that a caller who asks for at least 120 still gets 100 for some profiles, and that would be hard to explain. I do not change the strict comparison for square profiles, because that would alter the gap for callers who set no limits.

The calculation moves into a private method, GetFaceGap, which takes the profile and returns the limited value. The limits add two more decisions to a method whose job is to configure a control, and keeping the whole rule in one place makes it easier to read. The value 100.0 becomes the constant DefaultFaceGap. The method reads the height and the width once each into locals, and it tests them in the same order and with the same strict comparisons as the present conditions. The local variable called height, which can hold a width today, is no longer needed.

Bad limits should fail when the converter is constructed, not later as a strange preview. The minimum must be finite and not negative, and the maximum must be greater than zero and not smaller than the minimum. I write the lower-bound checks as negated comparisons because every comparison with NaN is false, so NaN is rejected without a separate test. Positive infinity stays legal for the maximum, since it is the default and means that there is no upper limit. Equal limits are also legal, and they give a caller a fixed gap if that is what they want. Each failure throws an ArgumentOutOfRangeException that names the parameter at fault.

The limits concern only the classic path. The comment in SetControlOptions already says that these 2D options reach a control only there, so a converter that ends up on the B-rep path accepts the limits without using them. I state this in the constructor's documentation instead of throwing, because the present comments also describe the B-rep path as driven by the converter options, and those are probably not known yet when the constructor runs. The summary at the top of the file lists what the classic path draws on, so it has to mention the limits too.

Tests should first pin down the unchanged behaviour: without limits, 500 by 10 gives 10, 200 by 100 gives 100, and 150 by 150 gives 100. With a minimum of 40 and a maximum of 300, 500 by 10 should give 40 and 1200 by 900 should give 300. The square profile with a minimum of 120 should give 120, which fixes the decision about the fallback. A wide profile, 10 high and 500 wide, should behave like its tall counterpart, so that both branches are covered.

The constructor deserves its own cases. A negative, NaN or infinite minimum must throw, and so must a maximum of zero, a NaN maximum, and a maximum below the minimum, such as 40 with 300 as the minimum. Equal limits and an explicitly passed positive infinity as the maximum must be accepted. Whether the gap can be observed through a real control in a test still has to be checked.

@@ -4,7 +4,8 @@
  * configures the chosen control, BuildViewports creates and activates its views, and SetGraphics
  * hands it the row's graphics. CheckGraphics and TranslateErrorType reduce a part's error state to
  * the preview's own error categories. The classic path draws on the row's profile and on the style
- * given to the constructor, while the B-rep path is driven by the converter options.
+ * and the face gap limits given to the constructor, while the B-rep path is driven by the converter
+ * options.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -22,12 +23,32 @@
 {
     internal sealed class PartPreviewConverter : PreviewConverter<Part>
     {
+        // The face gap for profiles that have no strictly smaller side.
+        private const double DefaultFaceGap = 100.0;
+
+        // The limits that the face gap of the 2D representation is kept within.
+        private readonly double minFaceGap;
+        private readonly double maxFaceGap;
+
         /// <summary>
-        /// B-rep modelling and the Rensaren view stay off unless the caller asks for them.
+        /// B-rep modelling and the Rensaren view stay off unless the caller asks for them. The face
+        /// gap limits only matter on the classic path, and by default they restrict nothing.
         /// </summary>
-        public PartPreviewConverter(PreviewStyle previewStyle, bool brepModeling = false, bool rensaren = false)
+        /// <param name="minFaceGap">Smallest gap between faces, finite and not negative.</param>
+        /// <param name="maxFaceGap">Largest gap between faces, positive and not below the smallest.</param>
+        public PartPreviewConverter(PreviewStyle previewStyle, bool brepModeling = false, bool rensaren = false,
+            double minFaceGap = 0.0, double maxFaceGap = double.PositiveInfinity)
             : base(previewStyle, brepModeling, rensaren)
-        { }
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(minFaceGap >= 0.0) || double.IsInfinity(minFaceGap))
+                throw new ArgumentOutOfRangeException(nameof(minFaceGap), minFaceGap, "The smallest face gap must be finite and not negative.");
+            if (!(maxFaceGap > 0.0) || maxFaceGap < minFaceGap)
+                throw new ArgumentOutOfRangeException(nameof(maxFaceGap), maxFaceGap, "The largest face gap must be positive and not below the smallest.");
+
+            this.minFaceGap = minFaceGap;
+            this.maxFaceGap = maxFaceGap;
+        }
 
         protected override void SetRowType()
         {
@@ -38,23 +59,13 @@
 
         protected override void SetControlOptions()
         {
-            double height;
             // These 2D options are built before the branch, but they only reach a control on the
             // classic path.
             Representation2DOptions options1 = new Representation2DOptions(options.RepresentationMode);
             Profile profile = row.GetProfile();
-            // The face gap is the smaller of the profile's two sides when that side is positive
-            // and strictly smaller: a profile 200 high and 100 wide gives 100. A null profile, or
-            // equal sides such as 150 by 150, falls back to 100.0.
-            if (profile != null && profile.GetHeight() > 0.0 && profile.GetHeight() < profile.GetWidth())
-                height = profile.GetHeight();
-            else if (profile != null && profile.GetWidth() > 0.0 && profile.GetWidth() < profile.GetHeight())
-                height = profile.GetWidth();
-            else
-                height = 100.0;
 
             options1.AutomaticFaceGap = false;
-            options1.FaceGap = height;
+            options1.FaceGap = GetFaceGap(profile);
 
 
             // The branch follows the options' BrepModeling flag, not the BrepModeling property set
@@ -95,6 +106,32 @@
                         brepPreviewControl.GraphicsOptions.Controls[i].ViewportOptions[j].CopyFrom(options.ViewportOptions);
                 }
             }
+        }
+
+        /// <summary>
+        /// The face gap is the smaller of the profile's two sides when that side is positive and
+        /// strictly smaller: a profile 200 high and 100 wide gives 100. A null profile, or equal
+        /// sides such as 150 by 150, falls back to DefaultFaceGap. The constructor's limits are
+        /// applied last, so they cover the fallback too.
+        /// </summary>
+        private double GetFaceGap(Profile profile)
+        {
+            double gap = DefaultFaceGap;
+
+            if (profile != null)
+            {
+                double profileHeight = profile.GetHeight();
+                double profileWidth = profile.GetWidth();
+
+                if (profileHeight > 0.0 && profileHeight < profileWidth)
+                    gap = profileHeight;
+                else if (profileWidth > 0.0 && profileWidth < profileHeight)
+                    gap = profileWidth;
+            }
+
+            if (gap < minFaceGap) return minFaceGap;
+            if (gap > maxFaceGap) return maxFaceGap;
+            return gap;
         }
 
         protected override void BuildViewports()
